The markers from （1） to （16）, in both the full-width and the mixed "（1)" spelling, and the "1、" to "15、" markers in project text are each handled by one very long line that spells out every number by hand. A skipped or mistyped number is almost impossible to spot there. Make these rules readable, with the range of numbers obvious, and keep the resulting text exactly as it is today.

In the two parenthesised branches, each body is a single statement of sixteen Replace calls that differ only in the number, and the two bodies differ from each other only in the closing character. FormatPXDetail does the same for fifteen "N、" markers, and squeezes four label rules in front of them and three collapses of doubled breaks behind them. The rule is simply "put a break before marker N, for N from 1 up to a limit", but a reader has to scan the whole line to learn the limit or to trust that no number is missing.

I want that rule stated once, as a loop that takes the text around the number and the last number. A regular expression such as digits followed by "、" looks tempting, but it would change results: it would treat "12、" as one marker and would also accept numbers beyond the limit. The present chain does neither. A loop that calls Replace in ascending order performs the same replacements in the same sequence, so equivalence can be seen by reading. The helper is private and static because it needs nothing from the instance, and both public signatures stay as they are.

Order matters for the project text. Given "项目描述:A1、x12、y", the present chain first puts a break before the label, then before "1、", and then the "2、" step cuts into "12、". The result is "\r\n项目描述:A\r\n1、x1\r\n2、y", and the later "12、" step finds nothing left to match. The loop gives that same string, split number included. That split is ugly, but mending it would alter the output, so I leave it alone and say so in the helper's comment, so that nobody reorders the loop believing it harmless. "10、" is not affected, since no single-digit step matches "0、".

The parenthesised forms have no such overlap, because the opening parenthesis is part of the search text: "（1）" does not occur inside "（11）". For "a（1）b（2）c" the branch gives "a\r\n（1）b\r\n（2）c" before and after. The guards that require both the first and the second marker stay where they are, and so does the limit of sixteen. In FormatPXDetail the label replacements still come first, so null input still fails at the first Replace, and the three collapses still come last. A project text that opens with a label therefore keeps its leading break.

Callers assign the returned string straight back to their fields, so an exact match is what counts. A test should pin the two strings above, the mixed "（1)" with "（2)" case, "（16）" as the last marker to get a break and "（17）" as the first that does not. For FormatPXDetail it should also pin "10、" intact and "15、" coming out as "1\r\n5、", which fixes the ascending order.

@@ -83,11 +83,11 @@
             }
             if (strDetail.IndexOf("（1）") >= 0 && strDetail.IndexOf("（2）") >= 0)
             {
-                strDetail = strDetail.Replace("（1）", "\r\n（1）").Replace("（2）", "\r\n（2）").Replace("（3）", "\r\n（3）").Replace("（4）", "\r\n（4）").Replace("（5）", "\r\n（5）").Replace("（6）", "\r\n（6）").Replace("（7）", "\r\n（7）").Replace("（8）", "\r\n（8）").Replace("（9）", "\r\n（9）").Replace("（10）", "\r\n（10）").Replace("（11）", "\r\n（11）").Replace("（12）", "\r\n（12）").Replace("（13）", "\r\n（13）").Replace("（14）", "\r\n（14）").Replace("（15）", "\r\n（15）").Replace("（16）", "\r\n（16）");
+                strDetail = BreakBeforeNumberedMarkers(strDetail, "（", "）", 16);
             }
             if (strDetail.IndexOf("（1)") >= 0 && strDetail.IndexOf("（2)") >= 0)
             {
-                strDetail = strDetail.Replace("（1)", "\r\n（1)").Replace("（2)", "\r\n（2)").Replace("（3)", "\r\n（3)").Replace("（4)", "\r\n（4)").Replace("（5)", "\r\n（5)").Replace("（6)", "\r\n（6)").Replace("（7)", "\r\n（7)").Replace("（8)", "\r\n（8)").Replace("（9)", "\r\n（9)").Replace("（10)", "\r\n（10)").Replace("（11)", "\r\n（11)").Replace("（12)", "\r\n（12)").Replace("（13)", "\r\n（13)").Replace("（14)", "\r\n（14)").Replace("（15)", "\r\n（15)").Replace("（16)", "\r\n（16)");
+                strDetail = BreakBeforeNumberedMarkers(strDetail, "（", ")", 16);
             }
             // Chinese numeral markers are split only for one through eight, and only when both the
             // first and second are present.
@@ -164,7 +164,25 @@
         /// </summary>
         public string FormatPXDetail(string strDetail)
         {
-            strDetail = strDetail.Replace("开发环境:", "\r\n开发环境:").Replace("开发环境：", "\r\n开发环境：").Replace("项目技术:", "\r\n项目技术:").Replace("项目描述:", "\r\n项目描述:").Replace("1、", "\r\n1、").Replace("2、", "\r\n2、").Replace("3、", "\r\n3、").Replace("4、", "\r\n4、").Replace("5、", "\r\n5、").Replace("6、", "\r\n6、").Replace("7、", "\r\n7、").Replace("8、", "\r\n8、").Replace("9、", "\r\n9、").Replace("10、", "\r\n10、").Replace("11、", "\r\n11、").Replace("12、", "\r\n12、").Replace("13、", "\r\n13、").Replace("14、", "\r\n14、").Replace("15、", "\r\n15、").Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n");
+            strDetail = strDetail.Replace("开发环境:", "\r\n开发环境:").Replace("开发环境：", "\r\n开发环境：").Replace("项目技术:", "\r\n项目技术:").Replace("项目描述:", "\r\n项目描述:");
+            strDetail = BreakBeforeNumberedMarkers(strDetail, "", "、", 15);
+            strDetail = strDetail.Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n").Replace("\r\n\r\n", "\r\n");
+            return strDetail;
+        }
+
+        /// <summary>
+        /// Puts "\r\n" before every marker made of strBefore, a number and strAfter, for the numbers
+        /// 1 to iLast. The numbers are handled in ascending order, and the output depends on that:
+        /// with an empty strBefore, the step for "2、" also hits the end of "12、" and leaves
+        /// "1\r\n2、", which the later step for "12、" no longer matches.
+        /// </summary>
+        private static string BreakBeforeNumberedMarkers(string strDetail, string strBefore, string strAfter, int iLast)
+        {
+            for (int i = 1; i <= iLast; i++)
+            {
+                string strMarker = strBefore + i + strAfter;
+                strDetail = strDetail.Replace(strMarker, "\r\n" + strMarker);
+            }
             return strDetail;
         }
 
